When gob input is malformed, the reader's errors give little to work with. A value cut off by the end of the data only says "gob data ends inside a value", without saying which value or where. A map count of 6 with 10 bytes left is reported as exceeding those 10 bytes, which is false. Asking for a byte range past the end raises the span's own exception instead of a decode error. We want every malformed-input failure to be a GobDecodeException that names the value, the offset where it starts and the true reason. Well-formed input must decode as before.

The reader has three ways of complaining about bad input, and each falls short differently. ReadByte throws a fixed sentence with no position. ReadUnsigned and ReadCount format a message with numbers but no offset. Slice checks nothing itself, and its comment admits that an out-of-range length surfaces as the span's exception rather than GobDecodeException.

The fixed sentence hurts most, because nearly everything funnels into it. ReadUnsigned pulls its prefix and each following byte through ReadByte, and ReadSigned, ReadFloat and ReadCount all sit on ReadUnsigned. So a missing float, a truncated signed integer and a half-present count all produce "gob data ends inside a value". By the time ReadByte notices the end, the knowledge of what was being read and where it began is gone.

Take the two bytes FE 01 and a call to ReadUnsigned. Today the prefix gives a byteCount of 2, the loop takes 01, and the next ReadByte throws the fixed sentence. With the new lines the message is "gob unsigned integer at offset 0 is cut short: its prefix announces 2 bytes and 1 remain". That tells me where to look in a hex dump and how much is absent.

The count message has a different problem: it can be untrue. The check compares the count with Remaining divided by minBytesPerItem, but the text compares it with Remaining alone. The decoder reads maps with a minimum of 2 bytes per item, so this happens in practice and not only in theory.

Suppose a map count of 6 is followed by 10 bytes. The limit is 10 / 2 = 5, so the count is rightly refused, yet the message reads "gob map count 6 exceeds the 10 bytes remaining in the message". Six does not exceed ten, and a reader would suspect the check instead of the data. The new text is "gob map count at offset 0 is 6, more than the 5 that fit in the 10 remaining bytes (minimum 2 per item)". The condition itself does not move, so the same counts are accepted and refused.

To name the right value, the integer reading has to know on whose behalf it runs. I put the body of ReadUnsigned in a private ReadUnsignedAs that takes a kind and an optional subject, and the public method passes "unsigned integer". ReadSigned passes "signed integer", ReadFloat passes "float", and ReadCount passes "count" along with its own what. The public signatures stay as they are, so callers compile untouched.

The obvious alternative is to catch the exception in each outer method and rethrow it with more context. That needs a try block in every primitive read, and the inner message would still be there to be wrapped or discarded. Passing two strings down is simpler and keeps a single throw for each fault.

I keep kind and subject apart rather than handing over a joined string such as "map count". Joining would build a new string for every count read, including all the successful ones, only to serve an error that rarely happens. The joining takes place in Malformed, which runs only on the way to a throw. Its problem argument is a FormattableString for a similar reason of tidiness: one place formats everything with the invariant culture, as the existing messages already do.

Inside ReadUnsignedAs, the start offset is taken before the prefix is consumed, so the reported position is where the value begins and not where the reader gave up. If nothing is left at all, the error says the value is missing and how long the buffer is. If the prefix announces more bytes than remain, that is checked before any are read. The limit of eight bytes is still tested first, so a prefix of 0x80, which claims 128 bytes, is called an oversized claim and not a truncation.

With the run known to fit, the loop can walk Slice(byteCount) instead of calling ReadByte each time. The assembly is the same shift and OR in the same order: FE 01 00 gives 256 before and after, and a prefix below 0x80 still returns itself. One small side effect is that after a truncated integer Position now rests just past the prefix, where it used to have run to the end of the buffer. I think nobody relies on that, since a reader that has thrown is probably abandoned, but it is worth checking that no catch block reads Position afterwards.

Slice gains an explicit check and raises GobDecodeException. Asking for 5 bytes with 3 left currently ends in ArgumentOutOfRangeException from the span; it will say "gob byte range at offset N asks for 5 bytes with 3 remaining", N being the current Position. A negative length goes the same way, because a length here most likely comes from the wire, and a negative one would be just as much a sign of bad data. The decoder passes Slice a length that has come through ReadCount, so its present call never reaches the new throw.

The offsets need a clear meaning. They count from the start of the buffer this particular reader was given, the same scale as Position. The decoder makes one reader for a message header and another over the message body, so an offset in a body error is relative to that body and not to the whole stream. I considered a base offset in the constructor to make them absolute, but no caller would supply it yet, so documenting the scale on Position is the honest step for now.

The message texts do change, and that is the point of the work. The exception type stays the same for everything that already threw GobDecodeException, so handlers that catch by type are unaffected. Any test or handler that compares the old wording has to be found and brought up to date, "gob data ends inside a value" above all.

Tests should pin the FE 01 case, an empty buffer read through ReadFloat, the map count of 6 over 10 bytes, and a count of 5 over the same 10 bytes, which must still pass. One case should start a broken value after a good one, so that a non-zero offset is proven to be the start of the value. Slice wants one length exactly equal to Remaining, which succeeds, and one a single byte longer, which throws GobDecodeException. A full eight-byte integer with prefix F8 guards the rewritten loop.

@@ -7,7 +7,9 @@
 /// Reads gob's primitive wire encoding (encoding/gob/encoder.go, decode.go) from a byte
 /// buffer. Every length-prefixed read is checked against the bytes remaining in the
 /// buffer before anything is allocated, so a corrupt or speculative length field cannot
-/// trigger an oversized allocation on adversarial input.
+/// trigger an oversized allocation on adversarial input. Malformed input is reported as a
+/// <see cref="GobDecodeException"/> that names the value being read and the offset at
+/// which it starts.
 /// </summary>
 internal ref struct GobBufferReader
 {
@@ -20,6 +22,8 @@
         _buffer = buffer;
     }
 
+    /// <summary>Offset of the next unread byte, counted from the start of this reader's own
+    /// buffer. Offsets in error messages use the same count.</summary>
     public int Position { get; private set; }
 
     public readonly int Remaining => _buffer.Length - Position;
@@ -28,7 +32,8 @@
     {
         if (Position >= _buffer.Length)
         {
-            throw new GobDecodeException("gob data ends inside a value");
+            throw Malformed(
+                Position, "byte", null, $"lies past the end of the {_buffer.Length}-byte buffer");
         }
 
         return _buffer[Position++];
@@ -36,8 +41,20 @@
 
     /// <summary>encoder.go: encodeUint/decodeUint. ≤ 0x7f stands for itself; otherwise the
     /// first byte is the negated count of following big-endian bytes.</summary>
-    public ulong ReadUnsigned()
+    public ulong ReadUnsigned() => ReadUnsignedAs("unsigned integer");
+
+    /// <summary>Reads an unsigned integer on behalf of a larger value, so that an error names
+    /// what was being read: <paramref name="kind"/>, qualified by
+    /// <paramref name="subject"/> when there is one.</summary>
+    private ulong ReadUnsignedAs(string kind, string? subject = null)
     {
+        int start = Position;
+        if (Remaining == 0)
+        {
+            throw Malformed(
+                start, kind, subject, $"is missing: the buffer ends after {_buffer.Length} bytes");
+        }
+
         byte prefix = ReadByte();
         if (prefix < 0x80)
         {
@@ -49,17 +66,27 @@
         int byteCount = 256 - prefix;
         if (byteCount > MaxUnsignedIntBytes)
         {
-            throw new GobDecodeException(string.Create(
-                CultureInfo.InvariantCulture,
-                $"gob unsigned integer claims {byteCount} bytes (max {MaxUnsignedIntBytes})"));
+            throw Malformed(
+                start, kind, subject, $"claims {byteCount} bytes (max {MaxUnsignedIntBytes})");
+        }
+
+        // Checking the whole run up front lets the error say how much is missing, which a
+        // byte-by-byte failure could not.
+        if (byteCount > Remaining)
+        {
+            throw Malformed(
+                start,
+                kind,
+                subject,
+                $"is cut short: its prefix announces {byteCount} bytes and {Remaining} remain");
         }
 
         ulong value = 0;
-        for (int index = 0; index < byteCount; index++)
+        foreach (byte next in Slice(byteCount))
         {
             // Shifting before OR-ing assembles the bytes big-endian; at most eight bytes fit a
             // ulong exactly, so no bits are lost.
-            value = (value << 8) | ReadByte();
+            value = (value << 8) | next;
         }
 
         return value;
@@ -68,7 +95,7 @@
     /// <summary>encoder.go: signed values are zigzag encoded after their unsigned header.</summary>
     public long ReadSigned()
     {
-        ulong unsigned = ReadUnsigned();
+        ulong unsigned = ReadUnsignedAs("signed integer");
         // Zigzag: even values map to non-negative, odd to negative, so 4 decodes to 2 and 5
         // decodes to -3.
         return (unsigned & 1) == 0
@@ -80,14 +107,18 @@
     /// before being trusted as an allocation size.</summary>
     public int ReadCount(string what, int minBytesPerItem = 1)
     {
-        ulong count = ReadUnsigned();
+        int start = Position;
+        ulong count = ReadUnsignedAs("count", what);
         // Dividing the remaining bytes, rather than multiplying the count, avoids overflow; with
         // 10 bytes left and 2 per item, at most 5 items pass.
-        if (count > (ulong)(Remaining / minBytesPerItem))
+        int maxCount = Remaining / minBytesPerItem;
+        if (count > (ulong)maxCount)
         {
-            throw new GobDecodeException(string.Create(
-                CultureInfo.InvariantCulture,
-                $"gob {what} count {count} exceeds the {Remaining} bytes remaining in the message"));
+            throw Malformed(
+                start,
+                "count",
+                what,
+                $"is {count}, more than the {maxCount} that fit in the {Remaining} remaining bytes (minimum {minBytesPerItem} per item)");
         }
 
         // The cast cannot overflow because the count was just bounded by the remaining byte count,
@@ -112,7 +143,7 @@
     {
         // The float's bytes were reversed before sending so small exponents compress into fewer
         // bytes; reversing again restores the IEEE bits.
-        ulong reversed = BinaryPrimitives.ReverseEndianness(ReadUnsigned());
+        ulong reversed = BinaryPrimitives.ReverseEndianness(ReadUnsignedAs("float"));
         return BitConverter.UInt64BitsToDouble(reversed);
     }
 
@@ -120,10 +151,27 @@
     /// without allocating.</summary>
     public ReadOnlySpan<byte> Slice(int length)
     {
-        // Unlike ReadByteString, the length is not checked here; an out-of-range length throws the
-        // span's own exception rather than GobDecodeException.
+        // Lengths come off the wire, so a bad one is malformed input, not an argument error.
+        if (length < 0 || length > Remaining)
+        {
+            throw Malformed(
+                Position, "byte range", null, $"asks for {length} bytes with {Remaining} remaining");
+        }
+
         ReadOnlySpan<byte> slice = _buffer.Slice(Position, length);
         Position += length;
         return slice;
     }
+
+    /// <summary>Builds the exception for a value that cannot be decoded. The name is joined
+    /// only here, so successful reads never pay for it.</summary>
+    private static GobDecodeException Malformed(
+        int offset, string kind, string? subject, FormattableString problem)
+    {
+        string name = subject is null ? kind : $"{subject} {kind}";
+        string detail = problem.ToString(CultureInfo.InvariantCulture);
+        return new GobDecodeException(string.Create(
+            CultureInfo.InvariantCulture,
+            $"gob {name} at offset {offset} {detail}"));
+    }
 }
